The detection results that come back from the native library are awkward to read. A face result always carries ten rectangle and neighbour slots, and every reader has to remember to stop at the count. A landmark result spreads its 77 points over eight arrays and three separate fields, so anything that wants all of them has to know the whole layout. We want each result to hand out its real entries directly: the detected faces with their matching neighbour values, and all landmarks as one ordered sequence. The native layout and the existing fields must stay as they are.

The two detection structs are shaped for the native side, and that shape leaks into every piece of managed code that reads them. In HCDetectResult the Count field says how many slots are filled, and its comment warns that the slots past Count are not results. The marshaller still allocates the full block each time, so Rect.Length and Neighbors.Length are 10 whatever was found. The length of the array, which is what a foreach or a LINQ query relies on, is therefore the wrong number for almost every image.

Take a photo in which two faces are found. Today Count is 2 while Rect has ten elements, so a plain foreach over Rect visits two faces and then eight slots that mean nothing. The face detection code gets this right because it checks hc.Count for zero and bounds its own loop with it, but that knowledge lives in the caller. With GetFaces the same result gives an array of length 2, and GetNeighbors gives another of length 2 where index 1 belongs to the face at index 1.

StasmDetectionResult has the opposite problem. Nothing in it is unused, but no single member covers everything. The comment above FaceBorder adds up the group sizes to 74 and then counts three single points to reach 77. Code that wants to draw every landmark, or run the same calculation over all of them, has to name eight arrays and three fields. Forgetting one of the single points at the end is an easy mistake, and nothing would complain about it.

I want the answer to sit on the structs themselves, since they are the place that defines the slot rules. A separate helper class would have to repeat the list of groups away from the fields it depends on, and the two could drift apart. Sequential layout and marshalling look only at instance fields, so a method or a constant changes neither the size nor the offsets that native code sees. That is not obvious to somebody who has just read the warning at the top of the file, so I state it there, next to the rule about field order.

I considered changing the fields instead, for example one inline array of 77 points in place of the groups. The bytes would probably line up, but the named groups are useful in their own right and other code may well read them. Shrinking Rect and Neighbors after the call is no better: a ByValArray field expects its full number of elements if the struct is ever passed back to native code, so a trimmed array would be a trap. Leaving the fields alone and returning fresh arrays avoids both problems.

For the faces, both methods go through one private generic helper, CopyFilled, which allocates Count elements and copies that many from the slots. Sharing it keeps the two arrays the same length and in the same order, which is what makes an index valid across both. I do not sort or filter anything. Choosing the largest face is a decision of the detection code, which compares areas itself and then reads Rect and Neighbors at the winning index, and it keeps working unchanged.

An image without a face deserves care, because it is an ordinary outcome and not an error. A default HCDetectResult has a Count of 0 and null arrays, and Array.Copy rejects a null source even when asked to copy nothing. The helper therefore copies only when Count is above zero, and both methods return an empty array in that case. A caller can loop over the faces without first asking whether there are any.

For the landmarks, GetPoints collects the groups in field order and then appends LeftPupilCenter, RightPupilCenter and NoseCenter. Field order is the natural choice because it matches the sequence in which the values sit in memory. It also makes positions predictable: index 0 is the first FaceBorder point, index 16 is the first LeftEyeBrow point, index 74 is LeftPupilCenter and index 76 is NoseCenter. Today there is no such index at all, and reaching the same 77 values takes eleven separate member accesses.

The total gets a name, PointCount, and the existing sum moves into its comment, since that sum explains where 77 comes from. GetPoints uses it only as the initial capacity of the list, while the returned length follows from the arrays themselves. A landmark result has no count field, so there is no equivalent of an empty face result. A default instance has null arrays and GetPoints throws on it, which I prefer to inventing 77 points at the origin. The comment says that the result has to be filled first.

Both results hand back copies of the arrays. Writing into the returned array does not reach the struct if Point and Rect are value types, which they probably are given how they are marshalled. The price is one small allocation per call for the faces and a list plus an array for the landmarks, which is negligible beside running a detection.

Tests can build these structs by hand without the native library. For faces I would pin down a Count of 2 over ten slots giving two matching entries, a Count of 10 giving all of them, and a default instance giving empty arrays. For landmarks, a result filled with distinct points should give exactly PointCount elements, with checks at the group boundaries and at the last three positions. A check that Marshal.SizeOf is the same as before for both structs would confirm that the layout has not moved.

@@ -1,9 +1,11 @@
 /*
  * Defines the structs exchanged with the native imaging library. C# structs default to sequential
  * layout, so field order and types here must match the native declarations exactly. Arrays are
- * marshalled inline as fixed-size blocks of SizeConst elements.
+ * marshalled inline as fixed-size blocks of SizeConst elements. Constants and methods take no part
+ * in that layout, so helpers that only read a result can sit next to its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SELVEMEX
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Holds how many of the ten Rect and Neighbors slots are filled. The slots past Count are
-        /// not results.
+        /// not results. GetFaces and GetNeighbors return the filled slots alone.
         /// </summary>
         public int Count;
 
@@ -24,6 +26,35 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I4)]
         public int[] Neighbors;
+
+        /// <summary>
+        /// Copies the filled Rect slots into a new array of exactly Count elements, in the order
+        /// the native library wrote them. The array is empty when nothing was detected.
+        /// </summary>
+        public Rect[] GetFaces()
+        {
+            return CopyFilled(Rect);
+        }
+
+        /// <summary>
+        /// Copies the filled Neighbors slots into a new array of exactly Count elements. Each index
+        /// belongs to the face at the same index in GetFaces.
+        /// </summary>
+        public int[] GetNeighbors()
+        {
+            return CopyFilled(Neighbors);
+        }
+
+        private T[] CopyFilled<T>(T[] slots)
+        {
+            T[] filled = new T[Count];
+            // A default result has no slot arrays at all, only a Count of zero.
+            if (Count > 0)
+            {
+                Array.Copy(slots, filled, Count);
+            }
+            return filled;
+        }
     }
 
     /// <summary>
@@ -66,9 +97,11 @@
     internal struct StasmDetectionResult
     {
         /// <summary>
-        /// The fixed arrays hold 16+6+6+8+8+10+10+10 = 74 points. With the three single points at
-        /// the end, each result carries 77 points.
+        /// Number of landmarks in each result. The fixed arrays hold 16+6+6+8+8+10+10+10 = 74
+        /// points, and the three single points at the end bring the total to 77.
         /// </summary>
+        public const int PointCount = 77;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
         public Point[] FaceBorder;
 
@@ -96,5 +129,27 @@
         public Point LeftPupilCenter;
         public Point RightPupilCenter;
         public Point NoseCenter;
+
+        /// <summary>
+        /// Copies all landmarks into one new array of PointCount elements, in field order: the
+        /// groups from FaceBorder to BottomLip, then the three single points. The result must have
+        /// been filled first, because a default instance has no arrays to read.
+        /// </summary>
+        public Point[] GetPoints()
+        {
+            List<Point> points = new List<Point>(PointCount);
+            points.AddRange(FaceBorder);
+            points.AddRange(LeftEyeBrow);
+            points.AddRange(RightEyeBrow);
+            points.AddRange(LeftEye);
+            points.AddRange(RightEye);
+            points.AddRange(Nose);
+            points.AddRange(TopLip);
+            points.AddRange(BottomLip);
+            points.Add(LeftPupilCenter);
+            points.Add(RightPupilCenter);
+            points.Add(NoseCenter);
+            return points.ToArray();
+        }
     }
 }
